The random-mode difficulty picker works only with mouse or touch. There is no way to change the difficulty from the keyboard, and no key for starting or going back. On desktop, or with the Android back key, which arrives as Escape, this feels unfinished. Up and Down should move the selected row and save it the same way a click does. Return should start the game and Escape should go back to the main menu, with the same single-press protection the on-screen buttons have.

Update only reacts to the mouse today. A press inside one of the four bands between x 60 and 560 sets m_SelectIndex to 0–3, passes it to GMain through SetRandomDifficulty and calls WriteFile. Leaving the screen happens only through the two GUI.Button calls in OnGUI. The back button loads "Mainmenu". The start button sets m_isRandomStage and loads "Loading". Both play SND_BUTTON and are guarded by m_bGoButtonClick. Nothing reads the keyboard, so a hardware back key or Escape does nothing.

I'll put the keyboard handling at the top of Update, right after the hover flags are cleared. Up and Down go through a small helper that takes a step of -1 or +1. The helper stores the result exactly as the click branches do: SetRandomDifficulty, then WriteFile. I'm leaving the four click branches untouched, so the change stays confined to the new behaviour.

For Escape and Return I'm copying the bodies of the two button handlers rather than faking a GUI click. That is the same sound, the same scene names and the same m_isRandomStage flag, all checked and set against m_bGoButtonClick. A key press after a button press, or the other way round, can then never start a second load. KeypadEnter is treated like Return.

The awkward case is a stored difficulty outside 0–3 coming from GetRandomDifficulty. OnGUI puts the frame on row 0 for any value that is not 1, 2 or 3, so the helper treats such a value as 0 before stepping. The keys then move relative to what the player sees. The result is clamped to 0–3, and nothing is written when the row does not change, so holding Up on the top row does not rewrite the save file every press.

Some concrete cases. With m_SelectIndex 1, Down gives 2, stores 2 through GMain, and OnGUI moves the frame from y 161 to 231. With m_SelectIndex 0, Up clamps to 0, which equals the current value, so nothing is stored. With a stored 7, today the frame shows row 0 and the keys do nothing. Now Down gives 1, and Up gives 0, which differs from 7 and so gets written, normalising the saved value.

The field comment on m_SelectIndex says it is set "by clicks in Update". That needs to mention the arrow keys too.

A test should pin down several things: clamping at both ends, the out-of-range normalisation, that WriteFile is skipped when the index does not change, and that Escape followed by Return in later frames loads only "Mainmenu".

@@ -13,7 +13,8 @@
 public class RandomSelectScript : MonoBehaviour {
 
 	/// <summary>
-	/// Row index from 0 (top) to 3 (bottom), set in Start from GMain and by clicks in Update; OnGUI
+	/// Row index from 0 (top) to 3 (bottom), set in Start from GMain and by clicks or the Up and
+	/// Down arrow keys in Update; OnGUI
 	/// puts the frame on row 0 for any value outside 1 to 3.
 	/// </summary>
 	public int m_SelectIndex;			// current random level
@@ -150,6 +151,33 @@
 		// Flags are cleared every frame and set again only while the left button is held, so hover
 		// ends as soon as it is released.
 		m_bButtonHover[0] = m_bButtonHover[1] = false;
+
+		// Keyboard control: arrows move the selected row, Return starts, Escape goes back.
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+
+		if(m_bGoButtonClick == false)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				m_bGoButtonClick = true;
+				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+				Application.LoadLevel("Mainmenu");
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				m_bGoButtonClick = true;
+				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+				GMain.GetInstance().m_isRandomStage = true;
+				Application.LoadLevel("Loading");
+			}
+		}
 		if(Input.GetMouseButton(0))
 		{
 			// Same rectangles the two buttons are drawn at in OnGUI (30 and 620 on x, 417 on y,
@@ -208,6 +236,20 @@
 				GMainInstance.WriteFile();
 			}
 		}
+	}
+
+	// Moves the selection by iDelta rows, kept inside rows 0 to 3, and stores it like a click does.
+	// A value outside 1 to 3 counts as row 0, where OnGUI draws its frame.
+	void MoveSelection(int iDelta)
+	{
+		int iCurrent = (m_SelectIndex >= 1 && m_SelectIndex <= 3) ? m_SelectIndex : 0;
+		int iIndex = Mathf.Clamp(iCurrent + iDelta, 0, 3);
+		if(iIndex == m_SelectIndex)
+			return;
+		m_SelectIndex = iIndex;
+		GMain GMainInstance = GMain.GetInstance();
+		GMainInstance.SetRandomDifficulty(m_SelectIndex);
+		GMainInstance.WriteFile();
 	}
 
 	// OnGUI function
